When the newest version of an issue or process template is no longer current, the profiled subcategory lookup drops that template code entirely, so profiles still using it contribute no subcategory and nothing tells the caller. Code holding the concrete category service should be able to ask, per call, for those subcategories too, for example to label or filter older entries. The newest version must still decide which subcategory a code stands for, with no fallback to an older one. The existing parameterless call must keep returning what it returns today, and the service contract stays as it is.

The profiled lookup builds a dictionary of issue templates and another of process templates, both in the same way. It loads all templates, groups them by Code, takes the first of each group by descending ReceivedDate and then CreatedDate, and keeps that winner only if its Current flag is true. The subcategories are then reached through what survives in those dictionaries. The filter on the winner is hard-wired in both places, so a caller has no say in whether a withdrawn template still counts.

That is a sensible default for offering choices, but it loses information for anyone who wants to name or filter things filed under a template that has since been retired. The other read, which returns every stored subcategory, is no substitute, because it says nothing about which ones the profiles lead to. What is missing is the middle ground: subcategories reached through profiles, including those whose template is no longer current.

The example already in the comments shows the gap. Code A has a version received at time 1 with Current true and one received at time 2 with Current false. Say the first points to subcategory X and the second to Y. Today the time 2 version wins the ordering, fails the filter, and A never enters the dictionary, so a current profile using A yields neither X nor Y. With the option set, the same version wins, passes the filter, and that profile yields Y. With the option unset the condition reduces to template.Current and A still vanishes.

I deliberately don't let the option fall back to X. Moving the Current check ahead of the grouping would do that, but it would present a superseded version as if it were the live one, and it would alter the rule that the newest version speaks for its code. Relaxing only the check after the winner is chosen leaves that rule alone. For a code B whose single version is Current, both settings give the same entry, so the option only ever adds codes to the dictionaries.

The choice belongs on the call. The service is registered as a single instance, so a constructor setting or a mutable property would impose one caller's preference on all the others. It is also registered under its own type as well as under ICategoryService, which means an extra overload on the class is reachable without touching the contract. The parameterless method has to remain as a real method, because a method with an optional parameter does not satisfy an interface member that takes none. It simply passes false and returns the resulting task, so failures inside the asynchronous body still surface through that task.

One flag covers issue and process templates together. Separate flags would double the combinations without any need I can see, and relaxing just one side would make the result hard to explain. The flag is used on a sequence that has already been brought into memory with ToList, so it is evaluated as ordinary LINQ and asks nothing new of the Realm query provider. It affects templates only: a profile still has to be current, which the comment on the profile query should say outright since the two notions of current are easy to mix up. Grouping still yields one winner per code, so building the dictionary cannot hit a duplicate key under either setting.

A few comments would become untrue and need to move with the behaviour: the overview at the top, the worked example on the issue side, and the short remark on the process side that calls the selection newest-and-current. One assumption still has to be checked: that a template which is no longer current keeps its subcategory link, since the wider setting now reads it from such templates.

A test should pin down the two-version case for A with both settings, expecting nothing by default and Y, never X, with the option. It should do the same for a process template, because the two filters are separate lines and one could easily drift. A third case should confirm that the parameterless call and an explicit false agree on a mix of current and withdrawn templates, and a fourth that a profile which is not itself current adds nothing even with the option set.

@@ -1,10 +1,11 @@
 /*
  * Reads subcategories from the current project's Realm database and turns them into business
  * ISubcategory objects. One method returns every stored subcategory. The other returns only those
- * reached from a current issue or process profile through its template code, and only where that
- * code's newest template version is still current. Both methods convert the batch inside a single
- * realm-thread callback with one conversion context, then await each item's ResolveAsync outside
- * it and gather the results with Task.WhenAll.
+ * reached from a current issue or process profile through its template code, and by default only
+ * where that code's newest template version is still current; an overload can also keep the codes
+ * whose newest version is not. Each read converts the batch inside a single realm-thread callback
+ * with one conversion context, then awaits each item's ResolveAsync outside it and gathers the
+ * results with Task.WhenAll.
  */
 using System;
 using System.Linq;
@@ -39,26 +40,36 @@
             _subcategoryEntityConverter = subcategoryEntityConverter;
         }
 
-        public async Task<System.Collections.Generic.IEnumerable<ISubcategory>> GetAllProfiledSubcategoriesAsync()
+        public Task<System.Collections.Generic.IEnumerable<ISubcategory>> GetAllProfiledSubcategoriesAsync()
+        {
+            return GetAllProfiledSubcategoriesAsync(includeNonCurrentTemplates: false);
+        }
+
+        // With includeNonCurrentTemplates set, a template code whose newest version is not Current
+        // still contributes the subcategory of that newest version. Profiles must be Current
+        // either way. This overload is not part of ICategoryService.
+        public async Task<System.Collections.Generic.IEnumerable<ISubcategory>> GetAllProfiledSubcategoriesAsync(bool includeNonCurrentTemplates)
         {
             // Task.WhenAll returns its results in the order of the tasks it was given, so the
             // output matches the order in which the callback converted the subcategories.
             return await Task.WhenAll((await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
             {
                 // For each code the newest version wins (latest ReceivedDate, then latest
-                // CreatedDate), and the code is dropped if that version is not Current. Example:
-                // code A has a version received at time 1 (Current) and one at time 2 (not
-                // Current); version 2 wins, fails the filter, and A vanishes, so profiles that use
-                // A add nothing. Grouping makes the codes unique, so ToDictionary cannot meet a
-                // duplicate key.
+                // CreatedDate). Unless includeNonCurrentTemplates is set, the code is dropped if
+                // that version is not Current. Example: code A has a version received at time 1
+                // (Current) and one at time 2 (not Current); version 2 wins. By default it fails
+                // the filter and A vanishes, so profiles that use A add nothing. With the option
+                // version 2 stays and A adds its subcategory; version 1 is never used instead.
+                // Grouping makes the codes unique, so ToDictionary cannot meet a duplicate key.
                 var realmIssueTemplatesDic =
                     realm.All<Data.RealmDatabase.Model.Issue.RealmIssueTemplate>()
                         .ToList()
                         .GroupBy(template => template.Code)
                         .Select(group => group.OrderByDescending(t => t.ReceivedDate).ThenByDescending(t => t.CreatedDate).FirstOrDefault())
-                        .Where(template => template.Current)
+                        .Where(template => includeNonCurrentTemplates || template.Current)
                         .ToDictionary(template => template.Code);
 
+                // The option does not apply to profiles: their Current flag is always required.
                 // Current is filtered in the Realm query before ToList. Several profiles that
                 // share one template contribute it only once, through DistinctBy on the template
                 // Id.
@@ -71,13 +82,14 @@
                     .Select(t => t.Subcategory)
                     .ToList();
 
-                // Same newest-and-current selection, applied to process templates.
+                // Same newest-version selection, with the same option, applied to process
+                // templates.
                 var realmProcessTemplatesDic =
                     realm.All<Data.RealmDatabase.Model.Process.RealmProcessTemplate>()
                         .ToList()
                         .GroupBy(template => template.Code)
                         .Select(group => group.OrderByDescending(t => t.ReceivedDate).ThenByDescending(t => t.CreatedDate).FirstOrDefault())
-                        .Where(template => template.Current)
+                        .Where(template => includeNonCurrentTemplates || template.Current)
                         .ToDictionary(template => template.Code);
 
                 var processSubcategories = realm.All<Data.RealmDatabase.Model.Process.RealmProcessProfile>()
